Custom language files cannot carry comments. A translator who writes a note line such as "; checked against the English file" inside a section quietly loses every entry below it until the next section line. A note line that contains '=' and comes before the code page line makes the whole file fail to load with the generic error. Lines whose first non-blank character is ';' or '#' should be treated as comments and ignored, both when the code page is detected and when the entries are read. Every other line should behave exactly as it does today.

Loading a custom language file happens in two passes over its lines, and neither pass has any notion of a comment. GetLangFile reads lines until it finds the first one containing '='. It takes the text after the '=' as a code page number through Convert.ToInt32. ParseStringToLang then splits the text on "\r\n", skips empty lines, treats any line without '=' as a section name, and sends any line with '=' to the setter for the current section.

This means a free-text note causes trouble in both passes. In ParseStringToLang, a note without '=' becomes the new category. It matches none of the Language.Category_ names, so every key/value line after it is dropped silently until a real section line appears. A note that happens to contain '=' is split into a key and value and passed to a setter, or dropped if no section is active. In GetLangFile the effect is worse. A line such as "# codepage=UTF-8 version" above the real code page line is taken as the code page line. Convert.ToInt32 on "UTF-8 version" throws, GetLangFile returns false, and ParseFileToLang shows its failure message.

Here is a concrete case. Take a file whose code page line is followed by the System section line, then "; main window", then a handful of entries. Today the category becomes "; main window" after that note. None of the entries reach SetLangMain, and no error is shown. With comments recognised, the note line is skipped, the category stays on the System section, and each entry goes to SetLangMain. The second case is a file that begins with "# codepage=UTF-8 version" and then the real code page line. Today that file cannot be opened at all. With comments recognised, the first line is passed over and the real code page line is parsed as before.

I want one rule that both passes share, so I am adding a small helper next to GetLangFile. It takes a line, trims leading whitespace, and reports whether the first remaining character is ';' or '#'. These are the two markers people commonly use in key=value files. Only the start of the line counts. A value such as "A;B" or "Item #3" keeps its full text, because its first character is part of the key. A blank or whitespace-only line is not a comment, so the empty-line skip and the existing handling of whitespace-only lines stay as they are. I keep the marker characters in a private array instead of repeating the test in each caller.

I considered supporting trailing comments after a value. I rejected it because values are free text shown in the UI, and cutting at ';' or '#' would damage existing translations. I also considered trimming every line so that padded section names match. That is a separate change to how sections are matched, and it would alter how today's files are read, so I am leaving it out. Anchoring comments to the start of the line is the narrowest rule that fixes both failures.

In GetLangFile, the check goes right after ReadLine and before the '=' search, so a comment can never be chosen as the code page line. The reader-position logic is unaffected. On a code page match, the reader is still returned just past the real code page line, and any comments above it are consumed along with it. On a mismatch, the file is reopened from the start, and ParseStringToLang will skip those comments itself. The comment about the default of 65001 now has to say "no non-comment line", because a file whose only '=' lines are comments now falls back to UTF-8. Previously such a file failed or picked a garbage code page.

In ParseStringToLang, the check goes right after the empty-line skip, before the '=' search and before a line can become a category. The comment describing section detection is corrected to say that comment lines do not start a section. The code page key check still runs for any non-comment line, so a commented-out code page line is now ignored instead of overriding LangCodePage. That is the point of commenting it out. I also update the header at the top of the class, since it describes the two-step loading and should mention the rule.

There is a compatibility edge. A line beginning with ';' or '#' used to be read as a section name or as a key. The section names are fixed Language.Category_ strings and probably none of them start with those characters. Keys are passed to setters that look them up by name, and probably none start with them either. So existing shipped files should read the same. This still has to be checked against the bundled language files before release.

A test should cover several cases through ParseStringToLang, using a Language instance. First, a section line, then "; note", then an entry: the entry must be applied. Second, a "#" line with an '=' inside, placed before any section: it must not change LangCodePage. Third, an entry whose value contains ';': the value must arrive unchanged. Fourth, a line of only spaces: it must still behave as it does now. For GetLangFile, a file whose first line is "# codepage=x" and whose second line is a valid code page should return true. The helper itself should return false for "", "   " and "Key=a;b", and true for ";x", "  #x" and "\t; x".

@@ -4,7 +4,8 @@
  * and convert between bytes and strings with the code page picked in the saved settings. A custom
  * language file is loaded in two steps: GetLangFile opens it and, from its first key=value line,
  * decides which code page to reopen it with, then ParseStringToLang walks the text section by
- * section and hands each key/value pair to the matching Language setter. ParseFileToLang ties
+ * section and hands each key/value pair to the matching Language setter. Lines whose first
+ * non-blank character is ';' or '#' are comments and are skipped by both steps. ParseFileToLang ties
  * these together, owns the reader and shows a message box on failure. The encoding index stored by
  * SaveEncoding is what GetEncoding, and so both byte/string conversions, read back through
  * UtilityConst.Encoding_ID.
@@ -339,9 +340,26 @@
             return false;
         }
 
+        // Characters that mark a whole line of a custom language file as a comment.
+        private static readonly char[] LangCommentChars = { ';', '#' };
+
+        /// <summary>
+        /// True when the first non-blank character of a language file line is ';' or '#'. Blank
+        /// lines are not comments, and a ';' or '#' after other text leaves the line as it is, so
+        /// a value such as "A;B" is still read in full.
+        /// </summary>
+        internal static bool IsLangCommentLine( string line )
+        {
+            string szTrim = line.TrimStart();
+            if ( szTrim.Length == 0 )
+                return false;
+            return System.Array.IndexOf( LangCommentChars, szTrim[0] ) != -1;
+        }
+
         internal static bool GetLangFile( ref System.IO.StreamReader file, string fileName )
         {
-            // Stays 65001 if no line contains '=', so such a file is reopened as UTF-8.
+            // Stays 65001 if no non-comment line contains '=', so such a file is reopened as
+            // UTF-8.
             int nCodePage = 65001; // set it to utf-8 default encoding
 
             try
@@ -354,11 +372,15 @@
                 while ( !file.EndOfStream )
                 {
                     string line = file.ReadLine();
+                    // Comment lines are passed over, so a note containing '=' above the code
+                    // page line is not mistaken for it.
+                    if ( IsLangCommentLine( line ) )
+                        continue;
                     int n = line.IndexOf( "=" );
 
-                    // Only the first line holding '=' is used, whatever its key. The text after
-                    // '=' has to be an integer, else Convert.ToInt32 throws and false is returned
-                    // with the reader still in file for the caller to close.
+                    // Only the first non-comment line holding '=' is used, whatever its key. The
+                    // text after '=' has to be an integer, else Convert.ToInt32 throws and false
+                    // is returned with the reader still in file for the caller to close.
                     if ( line.Length > 0 && n != -1 )
                     {
                         line = line.Substring( n + 1 );
@@ -440,12 +462,15 @@
                 foreach ( string line in lines )
                 {
                     if ( line.Length == 0 ) continue;
+                    // Comment lines neither start a section nor carry a key, so the current
+                    // section stays in effect across them.
+                    if ( IsLangCommentLine( line ) ) continue;
 
                     // this is catetory
                     int n = line.IndexOf( "=" );
-                    // Any non-empty line without '=' starts a new section. Lines are not trimmed,
-                    // so a section name with extra spaces matches none of the categories below and
-                    // its entries are skipped.
+                    // Any non-empty, non-comment line without '=' starts a new section. Lines are
+                    // not trimmed, so a section name with extra spaces matches none of the
+                    // categories below and its entries are skipped.
                     if ( n == -1 )
                     {
                         category = line;
